The supply strip picks the item it leaves out once, when the window is built. Every later opening of that window therefore shows the same selection, and the item left out cannot be bought there until the window is built anew. Please make the selection change each time the window is opened, so that the item missing last time is back and another is missing instead. As now, only the first two entries may be left out, and the rest are always offered. The selection must hold while the window stays open. If there are fewer than two items, leave none out.

The strip deliberately offers one item fewer than the data allows. Awake draws index with UnityEngine.Random.Range(0, 2) and calls dataListNew.RemoveAt(index) before the loop that instantiates the prefabs. The entry that loses the draw never becomes a StrShopItem at all, so nothing that runs later can bring it back.

Awake runs once in the life of a component, while Init runs each time the window is enabled. Init resets the filter to Supply, hides the success text and lays the strip out again, but it works on whatever Awake left behind. The draw sits in the wrong phase: it reads like a choice made per visit, yet it is made per instance.

Take three entries at positions 0, 1 and 2. If Awake draws 1, items exist only for 0 and 2, and the first, second and tenth opening of that window all show 0 and 2. The entry at position 1 stays unavailable for as long as the instance lives, which is a poor result for a shop whose selection is meant to vary.

The direct cure is to build an item for every remaining entry and decide at each opening which one to hold back. The file already has a place for items that exist but are not shown: those outside the current filter stay under containerTf while the others move to the panel. A held back item can use the same parking place, so I need no second mechanism for hiding it.

I could instead destroy and rebuild the items on every Init. That would repeat the instantiation and data setup on each opening, and Destroy takes effect only at the end of the frame, so old and new children would briefly share the container while the list is being collected. Keeping all the items and remembering one reference is simpler and avoids that overlap.

Redrawing with the plain two-way random call in Init would also be smaller, but it would not meet the request. With two candidates, half of the reopenings would repeat the previous result. I therefore exclude the item held back last time before drawing. With a pool of two, only the first opening is truly random and the following ones alternate; the random pick over the candidates still works if the pool is widened later.

In the example, suppose the first opening draws 1 again. The strip shows 0 and 2, as it does today. On the second opening the candidate list contains only 0, so 0 is held back and 1 and 2 are shown. On the third, the only candidate is 1 and the strip returns to 0 and 2. Position 2 appears every time, because it is never in the pool.

That last point needs care. The current upper bound of 2 is exclusive, so only the first two entries can be dropped, and anything after them is guaranteed a slot. I keep that rule as DrawPoolSize, and I fill shopItems inside the creation loop so that its order is the order of dataListNew. Drawing from the children of the container would be unsafe, since laying the strip out moves them between parents and changes their sibling order.

Short lists behave badly today. With a single entry, drawing 0 leaves the strip empty, and drawing 1 makes RemoveAt throw, because that index is out of range. With no entries, RemoveAt throws on either value. The new draw returns early when shopItems holds fewer than DrawPoolSize items and leaves withheldItem null, so a lone item is offered. With exactly two items one is still held back, as now.

The early return also makes the comparison in UpdateStrShopItemList safe. When withheldItem is null, no live item equals it, so the loop skips nothing on that account. On the first opening lastWithheld is null for the same reason, and both pool members qualify as candidates. Once an item has been held back, excluding it from a pool of two always leaves one candidate, so the random index never reaches into an empty list.

The draw belongs in Init and not in UpdateStrShopItemList, because SetFilter also calls the latter. If the draw lived there, a mere relayout would swap the goods under the player's hands. With the reference kept in a field, a relayout during one opening skips the same item, and the check stands ahead of the type test, so even ShopItemType.None does not reveal it.

Some consequences remain. One more prefab instance now stays alive in the container; that is probably harmless, since filtered items already rest there. The existing Debug.Log moves along with the draw and keeps its text, so it appears once per opening with a real draw. I also have to check whether closing a dialog on top of the shop enables this window again, because that would count as a new opening.

The rest of the program knows this window through UIType.StrShop and the path Settlement/StrShop, and neither depends on the members I touch. SetFilter keeps its signature. The memory of the last draw lives in the instance, so if the window manager destroys the window and builds it again, the first draw is open once more. I accept that, because the request concerns reopening the same window.

A test should build the window with three supply entries and enable it several times. Each opening should show two items, the third entry should always be among them, and the item missing from one opening should be present in the next. It should also relayout through SetFilter within one opening and find the same item still missing. A one-entry case should show that entry without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds and lays out a horizontal strip of supply shop items. Awake filters a copy of the shop
- * data list, drops one entry at random, and creates one item prefab per remaining entry under the
- * container. Each time the window is enabled, Init resets the filter to Supply.
- * UpdateStrShopItemList then gathers every item back into the container, keeps those matching the
- * filter, orders them by key and reparents them into the panel at evenly spaced slots. A
+ * data list and creates one item prefab per remaining entry under the container. Each time the
+ * window is enabled, Init resets the filter to Supply and draws one item to hold back, never the
+ * one held back the time before. UpdateStrShopItemList then gathers every item back into the
+ * container, skips the held back one, keeps those matching the filter, orders them by key and
+ * reparents them into the panel at evenly spaced slots. A
  * purchase-success event, listened to only while the object is enabled, briefly shows a fading
  * confirmation text.
  */
@@ -22,8 +23,8 @@
 
 
     /// <summary>
-    /// Parent for every instantiated item; items outside the current filter stay here, while
-    /// matching ones are moved to the panel.
+    /// Parent for every instantiated item; items outside the current filter and the one held back
+    /// for this opening stay here, while the others are moved to the panel.
     /// </summary>
     private Transform containerTf;
 
@@ -40,6 +41,23 @@
     /// Item type shown by UpdateStrShopItemList; ShopItemType.None turns filtering off.
     /// </summary>
     private ShopItemType fliterType;
+
+    /// <summary>
+    /// Number of items, counted from the start of shopItems, that can be held back; items after
+    /// them are offered on every opening.
+    /// </summary>
+    private const int DrawPoolSize = 2;
+
+    /// <summary>
+    /// Every item built in Awake, in the order of the filtered data list. The children of the
+    /// container cannot serve for this, since each layout changes their order.
+    /// </summary>
+    private List<StrShopItem> shopItems = new List<StrShopItem>();
+
+    /// <summary>
+    /// Item left out of the strip during the current opening; null when nothing is held back.
+    /// </summary>
+    private StrShopItem withheldItem;
 
 
     private void Awake()
@@ -120,13 +138,8 @@
 
         
 
-        // Random.Range with int arguments excludes the upper bound, so index is 0 or 1 and one of
-        // the first two remaining entries is dropped.
-        int index = UnityEngine.Random.Range(0, 2);
-
-        Debug.Log(index + "......."+dataListNew.Count);
-
-        dataListNew.RemoveAt(index);
+        // Every remaining entry gets an item here; which one is left out of the strip is drawn
+        // again on each opening, see DrawWithheldItem.
 
         foreach (ShopItemData sid in dataListNew)
         {
@@ -140,6 +153,7 @@
 
             itemData.Init(sid);//初始化数据显示
             itemData.transform.SetParent(containerTf, false);
+            shopItems.Add(itemData);
         }
     }
 
@@ -155,9 +169,46 @@
 
         successText.DOFade(0, 0f);
 
+        // Drawn here and not in UpdateStrShopItemList, so the selection holds while the window
+        // stays open.
+        DrawWithheldItem();
 
         UpdateStrShopItemList();
     }
+
+    /// <summary>
+    /// Picks the item to leave out of the strip for this opening. The item left out the time
+    /// before is not a candidate, so two openings in a row never show the same selection.
+    /// </summary>
+    private void DrawWithheldItem()
+    {
+        StrShopItem lastWithheld = withheldItem;
+        withheldItem = null;
+
+        // With fewer items than the pool holds, all of them are offered.
+        if (shopItems.Count < DrawPoolSize)
+        {
+            return;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < DrawPoolSize; i++)
+        {
+            if (shopItems[i] != lastWithheld)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so every candidate can be
+        // picked and the index stays inside the list.
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        Debug.Log(index + "......."+shopItems.Count);
+
+        withheldItem = shopItems[index];
+    }
+
     public void SetFilter(ShopItemType type)
     {
 
@@ -212,6 +263,12 @@
         for (int i = 0; i < containerTf.childCount; i++)
         {
             StrShopItem item = containerTf.GetChild(i).GetComponent<StrShopItem>();
+
+            // The item held back for this opening stays in the container whatever the filter is.
+            if (item == withheldItem)
+            {
+                continue;
+            }
 
             if (fliterType != ShopItemType.None)
             {
